When a version warning counts down and hands over to the update, the tray program ends even when no updater was started. This happens when the warning text names no .exe, when the named file is not beside the program, or when it fails to launch. The user is then left with no program running at all. The handover also picks whatever .exe the text mentions first, even if that is the program itself. A second warning, or Check Update from the menu, stacks another countdown that can run the handover twice. The program should only end once an updater has really started, and run the handover once.

The handover today is short. `doUpdate` takes the first match of `[\w.-]+\.exe` in `warning.Text` and combines `m.Value` with `Application.StartupPath`. It logs the result and calls `Process.Start` only if the match succeeded, swallowing any exception into the log. Then it raises `OnExit` unconditionally. The exit does not depend on anything having been started. `DesForm` subscribes `Updater_OnExit` to that event, and the name suggests the tray program closes there.

Take a warning whose text is "Please update to the latest version". The match fails and `m.Value` is the empty string, so `updater` is just the startup directory. The log reads "[Update] " followed by that directory. Nothing is started, and then `OnExit` ends the program. The user who waited through the ten-second countdown (`UpdateTimeout`) ends up with the old version gone from the tray and no updater running. The same happens when the named file is missing. `Process.Start` throws, the message is logged, and the exit follows anyway.

A null `Text` is worse. `Regex.Match` throws `ArgumentNullException`, and that call sits outside the try block. The exception escapes from the form's `DoUpdate` callback.

"First *.exe" is also fragile. A warning may well name the outdated program before the updater. If the program file is Tray.exe and the text reads "Tray.exe is outdated, run Setup.exe", the present code starts a second copy of Tray.exe from the startup directory and then exits the first. That is a restart, not an update. The running program's own file name is available from `Application.ExecutablePath`, so I can skip any match equal to it, compared without regard to case.

So I move the search into its own private helper that returns a full path or null and logs why it found nothing. It returns null at once for empty or null text. It walks all matches with `Regex.Matches` and skips the program's own name. It returns the first candidate for which `System.IO.File.Exists` holds beside the program, and logs each candidate that is missing. With the example above and Setup.exe present, it returns the startup directory combined with Setup.exe. If Setup.exe is absent, it logs "not found" for that path and then "the version warning names no updater", and returns null.

I considered keeping the single `Regex.Match` and only adding an existence check. That leaves the self-restart case in place, and a later match in the text would be ignored even when it is the real updater. Walking all matches costs nothing and still keeps "first" as the rule among the usable ones, so the doc comment changes only to say what "usable" means.

`doUpdate` then starts the found updater inside the same try/catch as before. It records success in a new `updating_` flag, and it raises `OnExit` only when that flag is set. On failure it returns without exiting. I do not treat a null return from `Process.Start` as failure. That return only signals a reused shell process. For an executable path the call either starts the file or throws.

What the user sees on failure needs a decision. The simplest honest outcome is that the warning form goes away, the reason is in the log, and the program stays in the tray. From there the menu's Check Update can show the warning again. I thought about a message box. It would block the UI thread in any automated run that drives this path, and the owner form is never shown, so it would be parented to nothing. I keep to the log, which is how this class reports everything else. To close the form I need a reference to it, and that same reference serves the next problem.

Stacking is the second gap. `showUpdate` builds a new `ForceUpdateForm` every time it is called. That happens from `showLogin` on each login announcement list that carries a version warning, unless announcements are hidden for today, and from `CheckUpdate` whenever the user picks the menu item. Two open warnings mean two countdowns, and both call `doUpdate`. The updater would start twice and `OnExit` would be raised twice. I keep the open form in an `updateForm_` field. While that form exists and is not disposed, `showUpdate` logs and calls `Activate` on it instead of creating another. A `FormClosed` handler clears the field, but only if it still points at that form, so a late close of an older form cannot wipe out a newer one. The form is always shown here, so `FormClosed` fires. The remark about Mono and unseen forms in the constructor concerns `DesForm` and does not apply.

The `updating_` flag also guards re-entry. `doUpdate` returns at once if the updater has already started. A countdown and a button click both reaching `DoUpdate` cannot launch it twice. `showUpdate` likewise shows nothing once an update is under way. `CheckUpdate` logs "updater already started" instead of searching the received list. The program is about to end at that point, and it should not put a fresh countdown on screen.

On failure, `doUpdate` closes `updateForm_` if it is still open and not disposed. That also clears the field through the handler, so the next `CheckUpdate` shows a fresh warning rather than activating a form whose countdown has already run out. It is probably the form's own timer or button that calls `DoUpdate`, and the form may close itself afterwards. The disposed check keeps the two closes from colliding, and closing a form from its own event handler is ordinary in WinForms.

A newer warning arriving while one is open is not shown. The open form keeps the text it was given. Warnings for the same version normally carry the same updater name, and the one on screen still works, so I accept that. The "[Update] " prefix on every log line is kept. The log line with the chosen path is now written only when a path was found, instead of logging the bare directory.

Callers see exactly one difference, and it is the one asked for: `OnExit` no longer fires when the updater cannot be started. `CheckUpdate`, `OpenMenu`, `OnTodayNoShowAnnounce` and the events keep their signatures. The hide-for-today logic in `showLogin` is untouched.

A test should pin down several cases. A warning with no .exe in its text leaves the program running and logs the "names no updater" line. A warning naming a missing file does the same, with a "not found" line for that path. A warning naming the program's own file first and an existing updater second chooses the updater. A null text does not throw. Calling `CheckUpdate` twice while the warning is open leaves one `ForceUpdateForm` open, and `OnExit` is raised at most once when `DoUpdate` is invoked repeatedly.

@@ -34,6 +34,10 @@
         private AnnounceLoginList received_ = new AnnounceLoginList() { AnnounceLogins = new List<AnnounceLogin>(), AnnounceCommons = new List<AnnounceCommon>() };
         // The day on which announcements are hidden.
         private DateTime noShowDay_ = DateTime.MinValue;
+        // The version warning on screen, so that a second warning does not stack another countdown.
+        private ForceUpdateForm updateForm_;
+        // Set once the updater has started, so that the handover runs only once.
+        private bool updating_;
 
         /// <param name="mcName">the datafeed name the guide's pipe is named with (may be null)</param>
         public UpdateCenter(Form owner, string mcName)
@@ -103,6 +107,11 @@
 
         public void CheckUpdate()
         {
+            if (updating_)
+            {
+                writeLog("[Update] updater already started");
+                return;
+            }
             AnnounceLogin warning = received_.AnnounceLogins.Find(x => x.IsWarningVersion);
             if (warning != null)
                 showUpdate(warning);
@@ -169,35 +178,86 @@
 
         private void showUpdate(AnnounceLogin warning)
         {
+            if (updating_)
+                return;
+            if (updateForm_ != null && !updateForm_.IsDisposed)
+            {
+                // A warning is already counting down: bring it forward instead of starting another.
+                writeLog("[Update] version warning already shown");
+                updateForm_.Activate();
+                return;
+            }
             ForceUpdateForm form = new ForceUpdateForm();
             form.OnTodayNoShowAnnounce += new ForceUpdateForm.OnTodayNoShowAnnounceEvent(OnTodayNoShowAnnounce);
             form.DoUpdate = delegate { doUpdate(warning); };
+            form.FormClosed += delegate
+            {
+                if (updateForm_ == form)
+                    updateForm_ = null;
+            };
+            updateForm_ = form;
             form.SetAnnounce(warning, UpdateTimeout);
             form.Show();
         }
 
         /// <summary>
-        /// Hands over to the updater that the version warning names (the first *.exe in its text,
-        /// beside the program) and ends the program.
+        /// Hands over to the updater that the version warning names and ends the program. If no
+        /// updater is found or it does not start, the warning is closed and the program keeps
+        /// running: ending it would leave neither the old version nor the new one.
         /// </summary>
         private void doUpdate(AnnounceLogin warning)
         {
-            Match m = Regex.Match(warning.Text, @"[\w.-]+\.exe");
-            string updater = System.IO.Path.Combine(Application.StartupPath, m.Value);
-            writeLog("[Update] " + updater);
-            try
-            {
-                if (m.Success)
+            if (updating_)
+                return;
+            string updater = findUpdater(warning.Text);
+            if (updater != null)
+            {
+                writeLog("[Update] " + updater);
+                try
+                {
                     Process.Start(updater);
-            }
-            catch (Exception ex)
-            {
-                writeLog("[Update] " + ex.Message);
+                    updating_ = true;
+                }
+                catch (Exception ex)
+                {
+                    writeLog("[Update] " + ex.Message);
+                }
+            }
+            if (!updating_)
+            {
+                if (updateForm_ != null && !updateForm_.IsDisposed)
+                    updateForm_.Close();
+                return;
             }
             if (OnExit != null)
                 OnExit();
         }
 
+        /// <summary>
+        /// The updater that the warning text names: the first *.exe in it that is not the program's
+        /// own file and lies beside the program. Null, with the reason logged, if there is none.
+        /// </summary>
+        private string findUpdater(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                writeLog("[Update] the version warning has no text");
+                return null;
+            }
+            string self = System.IO.Path.GetFileName(Application.ExecutablePath);
+            foreach (Match m in Regex.Matches(text, @"[\w.-]+\.exe"))
+            {
+                if (string.Equals(m.Value, self, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string updater = System.IO.Path.Combine(Application.StartupPath, m.Value);
+                if (System.IO.File.Exists(updater))
+                    return updater;
+                writeLog("[Update] not found " + updater);
+            }
+            writeLog("[Update] the version warning names no updater");
+            return null;
+        }
+
         /// <summary>The guide of the tray program's brokerage; its announcement hooks go to the UI thread.</summary>
         private class MyGuide : ConnectGuide
         {
